Assignment only copes with a narrow range of collection targets. A variable declared as a collection, set or dictionary interface beyond the plain enumerable and list ones is refused outright, and set types cannot be filled from a list. Inside an object copy it is worse: such properties silently end up null or empty, so data vanishes without a trace. Targets declared through the common generic collection interfaces, sets and similar collections, and collections nested as elements should receive their converted items. Values that already fit an interface property must still be stored as they are.

The gap starts with how an empty target is built. CreateNewInstance knows exactly two interfaces, IEnumerable<T> and IList<T>, and makes a List<T> for both. Every other interface reaches the exception "Cannot create a new instance of [...]". That covers ICollection<T>, the read-only list interfaces, ISet<T> and both dictionary interfaces, although each has an obvious concrete class in the standard library.

CreateSeed has the same blind spot in a quieter form. It supplies a starting value when a property on the target is null, and for any interface it returns null. The recursive assignment then has no concrete type to convert towards, so the raw source value probably comes back unconverted.

In InnerAssign the consequence is silent. The property is only written if the resulting value is null or an instance of the property type, and the catch around the recursive call is empty. A source property holding a List<int> with 1 and 2 and a target property of type ICollection<long> shows it: the seed is null, the List<int> is not an ICollection<long>, and the property is left at null. Nobody is told.

Sets are the second half. The list handling tests for the non-generic ICollection and, inside that, for IList. HashSet<T> does not implement the non-generic ICollection at all, so a list never reaches the part that adds items. SortedSet<T> and LinkedList<T> do implement it but are not IList, so they enter that block and leave it with nothing assigned by the list code. A HashSet<int> property fed a List<int> of 3 and 4 therefore probably stays at its empty seed.

I want one place that decides which concrete class stands for an interface, used by both CreateNewInstance and CreateSeed. Two separate lists of interfaces could come to disagree. A helper, GetConcreteCollectionType, returns List<T> for the five sequence interfaces, HashSet<T> for ISet<T>, Dictionary<TKey, TValue> for the two dictionary ones, and null for anything else. An unknown interface given to CreateNewInstance then still meets the same exception text.

CreateSeed needs more care, because today's null has a useful side effect. When the source value already satisfies the interface, it is probably stored as it is, same reference and all. If I always seeded a List<T>, an int[] placed in an IEnumerable<int> property would turn into a copied List<int>. So CreateSeed has to see the value: it returns null when the value already is an instance of the interface, and only builds a concrete collection when a conversion is really needed.

I also keep null for values that are not enumerable. A plain number aimed at an ICollection<int> property has no items to offer, and inventing an empty list for it would only disguise the mismatch. A string is enumerable, so it does get a seed, which lets JSON text such as "[1,2]" be converted for an interface property. The cost is that text or items which fail to convert leave an empty collection there instead of null. A property declared as List<int> is already seeded that way, so I accept it.

For filling sets I considered naming HashSet<T> and SortedSet<T> explicitly, but the generic ICollection<T> covers both, plus LinkedList<T> and custom collections, with one rule. Its Add has to be called through the interface: LinkedList<T> implements Add explicitly, so a dynamic call on the object would not find it. Reflection on the closed ICollection<T> type avoids that, and the conversion itself runs outside the reflected call, so a bad item surfaces with its own exception type.

The helper TryFillCollection is needed in two spots: at the end of the ICollection block, after the IList case, and as a branch just ahead of the dictionary-to-class one. It declines whenever the target is an IDictionary, or the source is an IDictionary or a JObject. Those carry named values, and the branches written for them should keep them. It also declines a collection that reports IsReadOnly, so a fixed wrapper is not cleared.

Within the helper, all items are converted before the target is touched. If the third item is rubbish, the existing set keeps its contents rather than being half refilled. It also makes it safe for the source to be the same instance as the target, which clearing first would not be. An item that already fits the element type is passed through untouched, and so is null where the element type allows it. Everything else goes through TypeAssign.

TypeAssign has the matching weakness one level down. It calls Activator.CreateInstance on the element type, which fails for arrays and interfaces, so converting into a list of int[] or of ICollection<int> cannot work. Taking the starting value from CreateSeed handles both. Primitive element types never get that far, and classes still end in Activator.CreateInstance, so nothing moves for them.

As a worked case, take a null ISet<int> target and a List<string> holding "1", "2" and "2". Today CreateNewInstance throws. Afterwards the target starts as an empty HashSet<int>, the three strings become 1, 2 and 2, and the set handed to the setter holds 1 and 2. An existing set keeps its own comparer because it is refilled in place. Likewise the List<int> of 1 and 2 aimed at ICollection<long> arrives as a List<long> of 1 and 2.

For callers, Assign keeps its signature, which matters because the process generator emits references to it by name and Converter calls it directly. What they can notice is that some assignments which failed or lost data now succeed, and that a list with unconvertible items aimed at a HashSet<int> now fails with the conversion's own exception. The comment above the CreateNewInstance call also has to change, since it says only two interfaces are supported.

Tests should pin down each supported interface from a null target, and HashSet<T>, SortedSet<T> and LinkedList<T> from a list with a different element type. They should also check that an interface property given a fitting value keeps the same reference, that a failed conversion leaves an existing set intact, and that an unrelated interface still throws. Nested cases such as a list of arrays deserve one test. XML text aimed at an interface target still has to be checked separately, because the serializer probably has limits of its own there.

@@ -120,8 +120,8 @@
             // Create a new instance of the type if required
             if (left == null)
             {
-                // Interfaces other than IEnumerable<T> or IList<T> cause CreateNewInstance to
-                // throw here.
+                // Generic collection interfaces get a concrete counterpart; any other interface
+                // causes CreateNewInstance to throw here.
                 left = CreateNewInstance<TL>();
             }
 
@@ -253,6 +253,19 @@
                         setLeft((TL)(object)list);
                         return;
                     }
+                    // Handle assignment to collections that are not lists, such as sorted sets
+                    if (TryFillCollection(left, right))
+                    {
+                        setLeft(left);
+                        return;
+                    }
+                }
+                // Handle assignment to collections that only implement the generic ICollection<T>,
+                // such as hash sets
+                else if (TryFillCollection(left, right))
+                {
+                    setLeft(left);
+                    return;
                 }
                 // Handle dictionary to class assignment
                 else if (right is IDictionary)
@@ -270,7 +283,7 @@
                                 // A property that is null on the target is seeded with an empty
                                 // value of its type, where one can be made, so that the recursive
                                 // assignment has a concrete type to work from.
-                                Assign(e.GetValue(left) ?? CreateSeed(e.PropertyType), val => { e.SetValue(left, val); }, dict[e.Name]);
+                                Assign(e.GetValue(left) ?? CreateSeed(e.PropertyType, dict[e.Name]), val => { e.SetValue(left, val); }, dict[e.Name]);
                             }
                             catch 
                             {
@@ -297,7 +310,7 @@
                         {
                             try
                             {
-                                Assign(e.GetValue(left) ?? CreateSeed(e.PropertyType), val => { e.SetValue(left, val); }, value[e.Name]);
+                                Assign(e.GetValue(left) ?? CreateSeed(e.PropertyType, value[e.Name]), val => { e.SetValue(left, val); }, value[e.Name]);
                             }
                             catch
                             {
@@ -332,9 +345,49 @@
                 // straight through Convert.ChangeType.
                 return Convert.ChangeType(right, leftType);
             }
-            object target = Activator.CreateInstance(leftType);
+            object target = CreateSeed(leftType, right);
             Assign<object>(target, value => { target = value; }, right);
             return target;
+        }
+
+        // Helper method for assignment to sets and other generic collections that are neither
+        // lists nor dictionaries. Returns false, leaving the target untouched, if it is not one.
+        private static bool TryFillCollection(object target, object right)
+        {
+            // Sources and targets made of named values belong to the dictionary and property
+            // branches.
+            if (target is IDictionary || right is IDictionary || right is JObject)
+            {
+                return false;
+            }
+
+            var collectionType = target.GetType().GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collectionType == null || (bool)collectionType.GetProperty("IsReadOnly").GetValue(target))
+            {
+                return false;
+            }
+
+            // All items are converted before the target is cleared, so a failed conversion leaves
+            // it unchanged and the source may be the target itself.
+            var elementType = collectionType.GetGenericArguments()[0];
+            var items = new ArrayList();
+            foreach (var item in (IEnumerable)right)
+            {
+                var fits = item == null ? CanContainNull(elementType) : elementType.IsInstanceOfType(item);
+                object converted = fits ? item : TypeAssign(elementType, item);
+                items.Add(converted);
+            }
+
+            // The methods are called through the interface because some collections, such as
+            // linked lists, implement Add explicitly.
+            collectionType.GetMethod("Clear").Invoke(target, null);
+            var add = collectionType.GetMethod("Add");
+            foreach (var item in items)
+            {
+                add.Invoke(target, new object[] { item });
+            }
+            return true;
         }
 
         private static void InnerAssign(Type leftType, Action<object> setLeft, object right)
@@ -388,7 +441,7 @@
                     object leftVal = leftProp.GetValue(target);
                     try
                     {
-                        leftVal = leftVal ?? CreateSeed(leftProp.PropertyType);
+                        leftVal = leftVal ?? CreateSeed(leftProp.PropertyType, rightVal);
                         Assign(leftVal, val => leftVal = val, rightVal);
                     }
                     catch { }
@@ -553,10 +606,10 @@
             return false;
         }
 
-        private static object CreateSeed(Type type)
-        {
-            // Strings and arrays have no parameterless constructor and interfaces cannot be
-            // instantiated, so these are seeded with an empty value or null.
+        private static object CreateSeed(Type type, object value)
+        {
+            // Strings and arrays have no parameterless constructor, so these are seeded with an
+            // empty value. Interfaces are seeded with a concrete collection or null.
             if (type == typeof(string))
             {
                 return string.Empty;
@@ -567,9 +620,48 @@
             }
             if (type.IsInterface)
             {
+                // A value that already fits the interface is stored as it is, and one without
+                // items cannot fill a collection, so neither needs a seed.
+                if (!(value is IEnumerable) || type.IsInstanceOfType(value))
+                {
+                    return null;
+                }
+                var concreteType = GetConcreteCollectionType(type);
+                return concreteType == null ? null : Activator.CreateInstance(concreteType);
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Picks the concrete type that stands for a generic collection interface, or null if
+        /// the interface is not a known collection.
+        /// </summary>
+        private static Type GetConcreteCollectionType(Type interfaceType)
+        {
+            if (!interfaceType.IsGenericType)
+            {
                 return null;
             }
-            return Activator.CreateInstance(type);
+
+            var definition = interfaceType.GetGenericTypeDefinition();
+            var arguments = interfaceType.GetGenericArguments();
+            if (definition == typeof(IEnumerable<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(IReadOnlyCollection<>)
+                || definition == typeof(IReadOnlyList<>))
+            {
+                return typeof(List<>).MakeGenericType(arguments);
+            }
+            if (definition == typeof(ISet<>))
+            {
+                return typeof(HashSet<>).MakeGenericType(arguments);
+            }
+            if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+            {
+                return typeof(Dictionary<,>).MakeGenericType(arguments);
+            }
+            return null;
         }
 
         private static T CreateNewInstance<T>()
@@ -581,15 +673,11 @@
             }
             if (typeOfT.IsInterface)
             {
-                if (typeOfT.IsGenericType)
-                {
-                    // What if it's an interface? Let's just create an instance of List
-                    if (typeOfT.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                        || typeOfT.GetGenericTypeDefinition() == typeof(IList<>))
-                    {
-                        // Interface targets of IEnumerable<T> or IList<T> are created as List<T>.
-                        return (T)Activator.CreateInstance(typeof(List<>).MakeGenericType(typeOfT.GetGenericArguments()[0]));
-                    }
+                // What if it's a collection interface? Let's create its concrete counterpart
+                var concreteType = GetConcreteCollectionType(typeOfT);
+                if (concreteType != null)
+                {
+                    return (T)Activator.CreateInstance(concreteType);
                 }
                 // Otherwise, just leave it to the user and throw an exception
                 throw new Exception("Cannot create a new instance of [" + typeof(T).FullName + "].");
